The inspector offers two testing settings that do nothing. The "schedule all" tick box promises that every notification fires a few seconds apart after closing the app, and the speed-up factor promises that a delay of a day can be tried in minutes. Neither is ever read. Testing a schedule or checking a text still means waiting the real hours or days, and the random pick shows only one text per schedule. Both settings should work as their tooltips describe, and only in development builds, so a value left ticked can never change what players receive.

The manager has two inspector fields meant for testing: m_DebugScheduleAll, whose tooltip says everything should fire 10 seconds apart from the moment the app closes, and m_TestSpeedUpDisplayFactor, whose tooltip says a factor of 60 turns a minute into a second and that this is only for development builds. Neither field is read anywhere in the class. The pause handler always takes the normal route. It asks each schedule for its delay through IsValid, gathers the matching groups, adds "[Nothing]" if that group is listed, and schedules at most one notification per schedule at a real delay measured in days or weeks. To test that route you have to wait out the real delay, and you see only one of the possibly many text options.

The cause is simple: the settings were declared and described, but the scheduling code was never told about them. So the work is to teach OnApplicationPause and ScheduleNotification about the two modes. I also want to avoid copying the notification-building code a second time for the debug route.

Today the pause handler builds each candidate inline. It creates a LocalNotification and runs IsValid on the group. In translation mode it treats the body text as an I2 term key, logs "Could not find localisation key: " and skips the candidate when the term is missing. Then it fills alertAction and alertBody, sets the badge if the schedule asks for one, sets the fire date to local now plus scheduleTime, and copies the launch image and sound when they are not empty. The debug route needs exactly the same building for each text. So I am moving that into a private TryBuildNotification. It takes the source group, a chosen title and body, the badge flag and a delay, and returns false when the translation is missing. The pause loop keeps its own IsValid check and its own "continue" on failure, so a missing term still drops only that candidate, just as before. The error text stays the same.

The debug route has to reach a specific text option, but GetNotificationText only ever picks option 0 or a random one. I am splitting it. GetNotificationTextAt reads a given index, and GetNotificationText picks the index the same way as now and then calls it. Random.Range is still called only when there are two or more options, so the sequence of random numbers in the normal route does not change.

For the speed-up, the simplest faithful reading of the tooltip is integer division of the delay by the factor. In the pause loop this is applied right after the schedule's IsValid has produced scheduleTime, before candidates are built, so the fire date uses the shortened value. I am doing the same in ScheduleNotification, because its delay is just as long and the tooltip speaks of testing "the notifications" in general, not only the inspector schedules. A caller that schedules a score-beaten reminder through ScheduleNotification will therefore see a shorter delay in a development build when the factor is above 1. In a release build, or with the factor at its default of 0 or at 1, nothing changes. I treat every value of 1 or less as "off", so a negative number typed by mistake cannot make a negative delay.

One consequence to accept knowingly: GetTimeTillDisplayed works out the DONT_SHOW_BEFORE and DONT_SHOW_AFTER window against the real clock. Dividing the result afterwards means the shortened notification no longer lands inside that window. That is the point of the setting, since it tests the sequence and the texts rather than the clock time, and I do not try to rescale the window. A delay shorter than the factor becomes 0 seconds, so it fires at once. The tooltip already warns that iOS may drop very early notifications, and I leave that as it is rather than add a floor the tooltip does not mention.

For schedule-all, "everything" has to mean something definite. I take it as every text option of every group in m_LocalNotifications that has options. The schedules, their time rules, the group rules and the "[Nothing]" placeholder are all ignored. Honouring the group rules would hide every group guarded by a rule that PassRule always fails, such as REQUIRE_FACEBOOK_LOGIN, and then their texts could never be checked on a device. Each notification keeps its group's sound and launch image, but no badge is set, since the badge flag belongs to a schedule and no schedule is involved. The interval goes into a constant next to the PlayerPrefs keys, named in the file's m_ style, with the value 10 that the tooltip promises. The first notification fires one interval after the pause. A text whose translation is missing is skipped without using up a slot, so the rest stay evenly spaced.

Both modes are gated on Debug.isDebugBuild, which also holds in the editor. That matches the "Development Builds" wording, and it means a tick box or factor left set in a scene cannot reach players. I am also rewording the schedule-all tooltip to say it ignores the schedules and rules and only works in development builds.

The permission check stays in front of both routes. CanScheduleNotifications still runs first on pause, so with custom requests on, a tester still has to accept the popup before anything is scheduled. Keeping it there means the debug route exercises the same gate that players go through. The schedule-all branch returns straight after scheduling, so the normal schedules are not added on top of it.

Here is a worked example for the speed-up. A schedule with m_Days set to 1 and no rules gives 86400 seconds today, so the notification appears a day later. With a factor of 60 in a development build, it fires after 86400 / 60 = 1440 seconds, which is 24 minutes. A 30-second schedule with the same factor becomes 0 and fires at once. In a release build with the same inspector values, the delay stays at 86400.

Here is a worked example for schedule-all. Take two groups, one with three text options and one with a single option, translation off, and the box ticked. Today this still schedules at most one notification per schedule, at its real delay. With the change, a development build schedules four notifications, 10, 20, 30 and 40 seconds after the pause, in list order: the three texts of the first group, then the text of the second. If translation is on and the second text of the first group has no term, three are scheduled, at 10, 20 and 30 seconds.

I also need to keep the comments honest. GetNotificationText's summary currently says it reads option 0 first, which stops being literally true. The pause handler's summary, ScheduleNotification's summary and the header comment should each mention the development-build behaviour. Public names stay as they are. IsValid, GetNotificationText's signature, ScheduleNotification's signature and CanScheduleNotifications are untouched, so existing callers and the rules tests compile as before.

For tests, GetNotificationTextAt is the easy piece to pin down. It should return the exact title and body at each index, and GetNotificationText on a group with a single option should still return that option. A play-mode test in the editor, where isDebugBuild is true, could tick schedule-all and check that the count of scheduled notifications equals the total number of text options, with fire dates spaced by the interval. It could also set a factor of 60 and check that a one-day ScheduleNotification fires about 1440 seconds out.

@@ -6,7 +6,8 @@
  * LocalNotificationAgent. A permission status and the time of the last permission request are kept
  * in PlayerPrefs and re-read before they are used. When custom permission requests are enabled,
  * nothing is scheduled until the player has accepted through the popup raised by
- * m_RequestPermissionAction.
+ * m_RequestPermissionAction. In development builds m_DebugScheduleAll sends every text option a
+ * few seconds apart instead, and m_TestSpeedUpDisplayFactor shortens each schedule's delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		/// PlayerPrefs key holding ePermissionStatus stored as an int.
 		/// </summary>
 		private const string		m_PermissionsKey				= "LocalNotificationPermissions";
+
+		/// <summary>
+		/// Seconds between consecutive notifications when m_DebugScheduleAll is active, so the
+		/// first one fires 10 seconds after the app pauses, the second after 20, and so on.
+		/// </summary>
+		private const int			m_DebugScheduleAllInterval		= 10;
 
 		/// <summary>
 		/// Stored as an int in PlayerPrefs, so the values -1, 0 and 1 must stay fixed or saved
@@ -449,14 +456,24 @@
 			}
 
 			/// <summary>
-			/// Reads m_TextOptions[0] first, so the list must not be empty; the caller only gets
-			/// here after IsValid, which checks that.
+			/// Picks option 0, or a random option when there is more than one, so the list must not
+			/// be empty; the caller only gets here after IsValid, which checks that.
 			/// </summary>
 			public void GetNotificationText(out string title, out string body, string playerName, string friendName, int scheduledTimeInSeconds)
 			{
-				cLocalNotificationContents contents = m_TextOptions[0];
+				int option = 0;
 				if (IsMemberOfAGroup())
-					contents = m_TextOptions[UnityEngine.Random.Range(0, m_TextOptions.Count)];
+					option = UnityEngine.Random.Range(0, m_TextOptions.Count);
+				GetNotificationTextAt(option, out title, out body);
+			}
+
+			/// <summary>
+			/// Reads one specific text option, so every option can be shown in turn when testing.
+			/// The index must lie between 0 and m_TextOptions.Count - 1.
+			/// </summary>
+			public void GetNotificationTextAt(int option, out string title, out string body)
+			{
+				cLocalNotificationContents contents = m_TextOptions[option];
 				title = contents.m_NotificationTitle;
 				body = contents.m_NotificationBody;
 			}
@@ -472,7 +489,7 @@
 		[Tooltip("If you want to use I2 translation, tick this. It'll be automatically turned off if I2 isn't defined in the player Scripting Define Symbols")]
 		public bool m_UseI2Transalation = true;
 
-		[Tooltip("If you want everything to just spit out 10 seconds apart from the time you close, tick this box")]
+		[Tooltip("If you want everything to just spit out 10 seconds apart from the time you close, tick this box. Every text option of every notification group is scheduled, ignoring the schedules and rules. This is only available in Development Builds")]
 		public bool m_DebugScheduleAll = false;
 
 		[Tooltip("It is strongly recommended that you do cancel all the local notifications when starting the game. New notifications will be made when exiting the game.")]
@@ -555,7 +572,9 @@
 		/// Resuming clears pending notifications. Pausing rebuilds them: for each schedule with a
 		/// valid time, candidates come from its groups, and one is picked at random. Example: two
 		/// valid notifications plus "[Nothing]" give each a 1 in 3 chance, with a 1 in 3 chance of
-		/// sending nothing.
+		/// sending nothing. In a development build m_DebugScheduleAll replaces all of this with
+		/// every text option sent 10 seconds apart, and a m_TestSpeedUpDisplayFactor above 1
+		/// divides each schedule's delay by that factor.
 		/// </summary>
 		void OnApplicationPause(bool paused)
 		{
@@ -570,12 +589,22 @@
 				if (CanScheduleNotifications() == false)
 					return;
 
+				// testing mode: every text goes out a few seconds apart, ignoring the schedules
+				if (IsDebugScheduleAllActive() == true)
+				{
+					ScheduleAllForDebug();
+					return;
+				}
+
 				int scheduleGroups = m_LocalNotificationSchedule.Count;
 				for (int s = 0; s < scheduleGroups; s++)
 				{ 
 					int scheduleTime = 0;
 					if (m_LocalNotificationSchedule[s].IsValid(out scheduleTime) == true)
 					{
+						// development builds can compress the delay to test long schedules quickly
+						scheduleTime = ApplyTestSpeedUp(scheduleTime);
+
 						int totalNotifications = m_LocalNotifications.Count;
 						List<LocalNotification> allValidNotifications = new List<LocalNotification>();
 						for (int i = 0; i < totalNotifications; i++)
@@ -583,7 +612,6 @@
 							if (m_LocalNotificationSchedule[s].m_ChooseFromGroups.Contains(m_LocalNotifications[i].m_NotificationGroupName) == false)
 								continue;
 
-							LocalNotification notification = new LocalNotification();
 							string title = string.Empty;
 							string body = string.Empty;
 							string playerName = string.Empty;
@@ -592,39 +620,12 @@
 
 							if (m_LocalNotifications[i].IsValid(ref playerName, ref friendName))
 							{
-								// In translation mode the body text is used as a term key and the
-								// title is used as it is; a missing term drops only this
-								// candidate.
-								if (m_UseI2Transalation == true)
-								{
-									string notificationRef = string.Empty;
-					
-									// gets the body text
-									m_LocalNotifications[i].GetNotificationText (out title, out notificationRef, playerName, friendName, scheduleTime);
-
-									if (I2.Loc.LocalizationManager.TryGetTermTranslation(notificationRef, out body) == false)
-									{
-										Debug.LogError("Could not find localisation key: " + notificationRef);
-										continue;
-									}
-								}
-								else
-									m_LocalNotifications[i].GetNotificationText (out title, out body, playerName, friendName, scheduleTime);
-
-
-								notification.alertAction = title;
-								notification.alertBody = body;
-
-								if (setBadgeNumber)
-									notification.applicationIconBadgeNumber = 1;
-								// The fire date is local time plus the seconds from
-								// GetTimeTillDisplayed for this schedule.
-								DateTime now = DateTime.Now.ToLocalTime();
-								notification.fireDate = now.AddSeconds (scheduleTime);
-								if (m_LocalNotifications[i].m_LaunchImage.Length > 0)
-									notification.alertLaunchImage = m_LocalNotifications[i].m_LaunchImage;
-								if (m_LocalNotifications[i].m_SoundName.Length > 0)
-									notification.soundName = m_LocalNotifications[i].m_SoundName;
+								m_LocalNotifications[i].GetNotificationText (out title, out body, playerName, friendName, scheduleTime);
+
+								// a missing translation drops only this candidate
+								LocalNotification notification;
+								if (TryBuildNotification(m_LocalNotifications[i], title, body, setBadgeNumber, scheduleTime, out notification) == false)
+									continue;
 
 								allValidNotifications.Add(notification);
 							}
@@ -660,6 +661,99 @@
 		}
 
 		/// <summary>
+		/// The testing settings only take effect in development builds (and in the editor), so a
+		/// value left in the inspector cannot change what players receive.
+		/// </summary>
+		private bool AreTestingToolsAvailable()
+		{
+			return Debug.isDebugBuild;
+		}
+
+		private bool IsDebugScheduleAllActive()
+		{
+			return m_DebugScheduleAll == true && AreTestingToolsAvailable() == true;
+		}
+
+		/// <summary>
+		/// Divides a delay by m_TestSpeedUpDisplayFactor in development builds, dropping the
+		/// fraction; for example a factor of 60 turns 86400 seconds into 1440. A factor of 1 or
+		/// less, or a release build, leaves the delay as it is.
+		/// </summary>
+		private int ApplyTestSpeedUp(int seconds)
+		{
+			if (AreTestingToolsAvailable() == false || m_TestSpeedUpDisplayFactor <= 1)
+				return seconds;
+
+			return seconds / m_TestSpeedUpDisplayFactor;
+		}
+
+		/// <summary>
+		/// Schedules every text option of every group that has any, one after another
+		/// m_DebugScheduleAllInterval seconds apart, starting one interval after the pause. The
+		/// schedules, their time rules, the group rules and "[Nothing]" are ignored; the group's
+		/// sound and launch image are kept, and no badge is set. A missing translation skips that
+		/// text without using up a slot.
+		/// </summary>
+		private void ScheduleAllForDebug()
+		{
+			int slot = 0;
+			int totalNotifications = m_LocalNotifications.Count;
+			for (int i = 0; i < totalNotifications; i++)
+			{
+				cLocalNotification source = m_LocalNotifications[i];
+				int totalOptions = source.m_TextOptions.Count;
+				for (int t = 0; t < totalOptions; t++)
+				{
+					string title = string.Empty;
+					string body = string.Empty;
+					source.GetNotificationTextAt(t, out title, out body);
+
+					int scheduleTime = (slot + 1) * m_DebugScheduleAllInterval;
+					LocalNotification notification;
+					if (TryBuildNotification(source, title, body, false, scheduleTime, out notification) == false)
+						continue;
+
+					LocalNotificationAgent.Schedule(notification);
+					slot++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one notification from a chosen title and body. In translation mode the body is
+		/// used as a term key and the title is used as it is; a missing term logs the key and
+		/// returns false. The fire date is local time plus scheduleTime seconds.
+		/// </summary>
+		private bool TryBuildNotification(cLocalNotification source, string title, string body, bool setBadgeNumber, int scheduleTime, out LocalNotification notification)
+		{
+			notification = new LocalNotification();
+
+			if (m_UseI2Transalation == true)
+			{
+				string notificationRef = body;
+				if (I2.Loc.LocalizationManager.TryGetTermTranslation(notificationRef, out body) == false)
+				{
+					Debug.LogError("Could not find localisation key: " + notificationRef);
+					return false;
+				}
+			}
+
+			notification.alertAction = title;
+			notification.alertBody = body;
+
+			if (setBadgeNumber)
+				notification.applicationIconBadgeNumber = 1;
+			DateTime now = DateTime.Now.ToLocalTime();
+			notification.fireDate = now.AddSeconds (scheduleTime);
+			if (source.m_LaunchImage.Length > 0)
+				notification.alertLaunchImage = source.m_LaunchImage;
+			if (source.m_SoundName.Length > 0)
+				notification.soundName = source.m_SoundName;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Returns null when there is no singleton yet or no rules component was found.
 		/// </summary>
 		public cLocalNotificationManagerRules GetLocalNotificationRules()
@@ -854,7 +948,8 @@
 
 		/// <summary>
 		/// In translation mode both the title and the message are term keys, and a missing term for
-		/// either cancels the whole call. No badge, sound or image is set.
+		/// either cancels the whole call. No badge, sound or image is set. In a development build
+		/// the delay is divided by m_TestSpeedUpDisplayFactor when that is above 1.
 		/// </summary>
 		public void ScheduleNotification(string title, string message, int timeTillShown)
 		{
@@ -882,7 +977,7 @@
 			notification.alertAction = title;
 			notification.alertBody = message;
 			DateTime now = DateTime.Now.ToLocalTime();
-			notification.fireDate = now.AddSeconds (timeTillShown);
+			notification.fireDate = now.AddSeconds (ApplyTestSpeedUp(timeTillShown));
 
 			LocalNotificationAgent.Schedule (notification);
 		}
